The board lays its cells out around its own transform, but nothing goes the other way. Input code that gets a touch or mouse point in world space has no way to ask the board which cell is under it. Code holding a cell reference cannot get that cell's grid coordinates back either. The spacing maths lives only as local variables inside the rebuild routine, so any caller would have to copy it. I want the board to answer both questions, and to report a cell's local centre. Points outside the grid or in the padding between cells should match no cell.

Today the board does one job in one direction. Invalidate works out the centre of cell (0, 0) as startX and startY, steps across the grid by CellSize plus CellPadding, and sets each pooled cell's localPosition from that. The two start values are locals of Invalidate, so the layout exists only while that method runs. Afterwards the only way to reach a cell is by its indices, through the two indexers.

That is enough for Update and Load, which loop over coordinates. It is not enough for anything that starts from a position. A board game needs to know which cell a tap or click landed on. Nothing here supports that, so whatever handles input would have to copy the centring formula and hope it stays in sync. The reverse question has the same gap. Given a JPMCell, the board cannot say where it sits in the grid, even though the list order already encodes that as y * Width + x.

The first step is to move the layout maths out of Invalidate so both directions can share it. I want a small static helper that takes a cell count along one axis and returns the centre of the first cell, using the same arithmetic as startX and startY. It multiplies the count by CellSize, adds count minus one paddings, halves and negates the result, then adds half a cell. The worked example in the Invalidate comment moves onto that helper, because the comment describes exactly what the helper computes. On top of it sits a public GetCellPosition(x, y), and Invalidate then sets localPosition through it. I keep the expression x * CellSize + x * CellPadding rather than folding it into x * (CellSize + CellPadding). That keeps the floating-point result exactly what the current placement produces, so rebuilt boards do not move by a rounding step. GetCellPosition also accepts coordinates outside the grid and simply continues the spacing, which suits spawning just past an edge.

I considered storing startX and startY as fields that Invalidate fills. The problem is ordering: a field filled in Invalidate is zero until Start has run, and a query before then would get a silently wrong answer. Computing the first centre on demand from JPMCFG costs a few multiplications and is correct at any time. The layout depends only on the configuration, not on whether cells have been built yet.

For the inverse, I want TryGetCoordinates(Vector3 worldPosition, out x, out y) and a convenience GetCellAt(Vector3) that returns the cell or null. The point first goes through transform.InverseTransformPoint. Cells are placed in local space, so this keeps the mapping right when the board is moved, scaled or rotated, and only the local x and y are used afterwards, so the z that a camera-converted input point usually carries is ignored. Each axis is then resolved on its own by a private ToCoordinate(local, count). That works because the layout is separable: the column depends only on local x and the row only on local y.

Inside ToCoordinate, I measure the offset from the outer edge of the first cell, which is its centre minus half a CellSize, and divide by the step. Two details matter here. The first is Mathf.FloorToInt instead of an int cast. A cast truncates toward zero, so a point slightly left of the grid would give an offset like -0.1 divided by the step, which truncates to 0 and wrongly lands in cell 0. Flooring gives -1, which the bounds check rejects. The second is the padding gap. After finding the index, I take what remains of the offset past index * step. If that exceeds CellSize, the point lies in the padding after that cell and belongs to no cell. A click between two cells should hit nothing rather than snap to a neighbour.

Here are the numbers from the existing example: Width 3, CellSize 1, CellPadding 0.1. The first centre is -1.1, the left edge is -1.6, and the step is 1.1. A local x of 0.3 gives offset 1.9, and 1.9 / 1.1 ≈ 1.727 floors to 1. The remainder is 0.8, within the cell, so the column is 1. That is correct, since cell 1 is centred at 0 and spans -0.5 to 0.5. A local x of -0.52 gives offset 1.08, index 0, and remainder 1.08. That is more than 1, so the result is -1, and indeed -0.52 lies in the gap between -0.6 and -0.5. A local x of -1.7 gives offset -0.1, which floors to -1 and is rejected. Under a cast it would have come out as column 0. Under the current code none of these queries can be asked at all.

Edges are inclusive on the cell side. With the same numbers, a local x of exactly 1.6 is the right edge of cell 2. Its offset is 3.2, the index is 2, and the remainder of 1.0 is not greater than CellSize, so it counts as column 2. Anything past that but within the last step is padding beyond the grid and gives -1, the same as outside. The upper bound check index >= count covers points far to the right.

When either axis fails, TryGetCoordinates sets both outputs to -1 and returns false. Callers then never get a half-valid pair such as a real column with a bogus row. The world-point version is pure geometry, so it can answer before the cells exist. GetCellAt then goes through the two-argument indexer, which the file header says returns null until Invalidate has built the cells. So GetCellAt returns null before Start rather than throwing.

The second overload, TryGetCoordinates(JPMCell, out x, out y), uses cells.IndexOf and splits the index with % Width and / Width. That matches how Invalidate appends cells, with y in the outer loop and x in the inner one. A cell from another board, a cell already handed back to the pool by ClearCells, or null is not in the list, so IndexOf returns -1 and the method reports false with (-1, -1). The two overloads cannot be confused. Vector3 is a struct, so a literal null resolves to the JPMCell version.

Nothing existing changes behaviour. The indexers, Update, Load, ClearCells and the pooling calls stay as they are. JPMCell.Initialize still receives the board, the coordinates and CellSize exactly as before. The only shift in Invalidate is that the position comes from GetCellPosition, which computes the same numbers. Other code that looks the board up by type keeps working, because no existing member is renamed or removed. I also extend the header comment to say the board now maps points and cells back to coordinates.

A test should pin down several things. With a known configuration, GetCellPosition(x, y) must equal the localPosition that Invalidate gives each cell. Transforming each cell centre to world space and calling GetCellAt must return that same cell. Points at -0.52 and -1.7 along an axis, in the example layout, must return null. TryGetCoordinates on every cell must return the x and y its name was formatted with. After a second Invalidate, the old cell references must give false. Another test should move and rotate the board and confirm the centres still round-trip.

One thing I still have to check is that JPMCFG's CellSize is always positive. A zero step would divide by zero in ToCoordinate, and the layout would be meaningless anyway. I assume the configuration guarantees it rather than adding a guard the rest of the class does not have.

@@ -2,7 +2,9 @@
  * Builds a Width × Height grid of pooled cells, centred on the board's transform, and keeps them
  * in one row-major list. Start must run Invalidate before Load, because Load sets cell types
  * through the indexer. The indexer returns null until the cells exist. After that, Update calls
- * UpdateCell on every cell, row by row, each frame.
+ * UpdateCell on every cell, row by row, each frame. GetCellAt and TryGetCoordinates go the other
+ * way, from a world-space point or a cell back to grid coordinates, so input code can find the
+ * cell under a touch or click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +53,59 @@
     }
     #endregion
 
+    #region Positions
+    /// <summary>
+    /// Returns the cell under a world-space point, or null when the point falls outside the grid,
+    /// in the padding between two cells, or before Invalidate has built the cells.
+    /// </summary>
+    public JPMCell GetCellAt(Vector3 worldPosition)
+    {
+        int x, y;
+        if (TryGetCoordinates(worldPosition, out x, out y))
+        {
+            return this[x, y];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the grid coordinates under a world-space point. The point is taken into the board's
+    /// local space first, so a moved, scaled or rotated board still maps correctly, and its z is
+    /// ignored. A point outside the grid or in the padding gives false and (-1, -1).
+    /// </summary>
+    public bool TryGetCoordinates(Vector3 worldPosition, out int x, out int y)
+    {
+        Vector3 local = transform.InverseTransformPoint(worldPosition);
+        x = ToCoordinate(local.x, JPMCFG.Width);
+        y = ToCoordinate(local.y, JPMCFG.Height);
+        if (x < 0 || y < 0)
+        {
+            x = -1;
+            y = -1;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the grid coordinates of a cell this board holds. A cell from another board, one
+    /// already recycled by Invalidate, or null gives false and (-1, -1).
+    /// </summary>
+    public bool TryGetCoordinates(JPMCell cell, out int x, out int y)
+    {
+        int index = cells.IndexOf(cell);
+        if (index < 0)
+        {
+            x = -1;
+            y = -1;
+            return false;
+        }
+        x = index % JPMCFG.Width;
+        y = index / JPMCFG.Width;
+        return true;
+    }
+    #endregion
+
 	// Use this for initialization
 	void Start() 
     {
@@ -76,16 +131,6 @@
         // the old one.
         ClearCells();
 
-        // Gives the centre of the first cell, so the grid is centred on the board. For example,
-        // with Width 3, CellSize 1 and CellPadding 0.1, the total width is 3.2, half of it negated
-        // is -1.6, and adding 0.5 gives centres at -1.1, 0 and 1.1.
-        float startX = JPMCFG.Width * JPMCFG.CellSize + (JPMCFG.Width - 1) * JPMCFG.CellPadding;
-        startX *= -0.5f;
-        startX += JPMCFG.CellSize * 0.5f;
-
-        float startY = JPMCFG.Height * JPMCFG.CellSize + (JPMCFG.Height - 1) * JPMCFG.CellPadding;
-        startY *= -0.5f;
-        startY += JPMCFG.CellSize * 0.5f;
         for (int y = 0; y < JPMCFG.Height; ++y)
         {
             for (int x = 0; x < JPMCFG.Width; x++)
@@ -94,14 +139,23 @@
                 // the indexer's y * Width + x.
                 JPMCell cell = BMPool.GetItem<JPMCell>("JPMCell", transform);
                 cell.name = string.Format("Cell {0}x{1}", x, y);
-                cell.transform.localPosition = new Vector3(
-                    startX + x * JPMCFG.CellSize + x * JPMCFG.CellPadding,
-                    startY + y * JPMCFG.CellSize + y * JPMCFG.CellPadding,
-                    0);
+                cell.transform.localPosition = GetCellPosition(x, y);
                 cell.Initialize(this, x, y, JPMCFG.CellSize);
                 cells.Add(cell);
             }
         }
+    }
+
+    /// <summary>
+    /// Local position of the centre of cell (x, y), the one Invalidate places the cell at.
+    /// Coordinates outside the grid are allowed and continue the same spacing past the edges.
+    /// </summary>
+    public Vector3 GetCellPosition(int x, int y)
+    {
+        return new Vector3(
+            FirstCentre(JPMCFG.Width) + x * JPMCFG.CellSize + x * JPMCFG.CellPadding,
+            FirstCentre(JPMCFG.Height) + y * JPMCFG.CellSize + y * JPMCFG.CellPadding,
+            0);
     }
 
     public void Load()
@@ -144,4 +198,42 @@
         // destroyed.
         cells.Clear();
     }
+
+    /// <summary>
+    /// Gives the centre of the first cell along an axis with count cells, so the grid is centred
+    /// on the board. For example, with Width 3, CellSize 1 and CellPadding 0.1, the total width
+    /// is 3.2, half of it negated is -1.6, and adding 0.5 gives centres at -1.1, 0 and 1.1.
+    /// </summary>
+    static float FirstCentre(int count)
+    {
+        float start = count * JPMCFG.CellSize + (count - 1) * JPMCFG.CellPadding;
+        start *= -0.5f;
+        start += JPMCFG.CellSize * 0.5f;
+        return start;
+    }
+
+    /// <summary>
+    /// Turns a local coordinate along one axis into a cell index, or -1 when it lies outside the
+    /// count cells or in the padding after a cell. Continuing the example above, 0.3 gives 1,
+    /// -0.52 lies in the gap between cells 0 and 1 and gives -1, and -1.7 lies before the grid
+    /// and gives -1.
+    /// </summary>
+    static int ToCoordinate(float local, int count)
+    {
+        float step = JPMCFG.CellSize + JPMCFG.CellPadding;
+        // Measured from the outer edge of the first cell rather than from its centre.
+        float offset = local - (FirstCentre(count) - JPMCFG.CellSize * 0.5f);
+        // FloorToInt rather than a cast, which would round small negative offsets up to cell 0.
+        int index = Mathf.FloorToInt(offset / step);
+        if (index < 0 || index >= count)
+        {
+            return -1;
+        }
+        // What is left of the step beyond the cell itself is padding and belongs to no cell.
+        if (offset - index * step > JPMCFG.CellSize)
+        {
+            return -1;
+        }
+        return index;
+    }
 }
